On touch devices, every button query in the control box walks the whole touch list, fetching each touch even when it cannot affect the answer. Asking about Right does all that work only to return false, and a press query for Left tests every finger against the area although only the last one counts. These queries are meant to be asked every frame, so the cost recurs and grows with the number of fingers down. Make the touch queries do no more work than their answer needs. Every answer, on touch and keyboard alike, must stay exactly as it is today.

The three queries, mIsControlDown, mIsControlPress and mIsControlUp, share one shape on touch devices. Each loops from index 0 up to Input.touchCount, fetches a Touch with Input.GetTouch, and then switches on the button. Down and up first filter on the phase, Began or Ended, while press takes every touch. This is per-frame polling code: the player class asks mIsControlPress for Left, most likely once in every frame while it is active.

The waste comes from two things. The first is that result is overwritten, not accumulated. Each touch that passes the filter replaces whatever the previous one produced, so only the last qualifying touch has any say. All the rectangle tests before it are computed and thrown away.

The second is that the button is examined in the innermost place, inside the loop. For Right the case is an empty break, so the code fetches every touch, looks at its phase where that applies, and does nothing with it. The same holds for Null, which matches no case at all. The answer is known before the first touch is read, yet the loop runs to the end.

The overwrite rule also points to the remedy. If the last qualifying touch decides, walking the list from its end finds that touch first, and the scan can stop there. It has to stop whether or not the point lies inside the area. Stopping only on a hit would quietly turn the rule into "any touch inside counts", which gives different answers with two fingers down.

For press there is no phase filter, so the last qualifying touch is simply the last touch in the list. No loop is needed: if the count is zero the answer is false, otherwise the touch at count minus one is tested. That makes the query that matters most to the player a fixed cost, however many fingers rest on the screen.

Take three touches as an example: index 0 is Began and inside pLeft, index 1 is Began and outside it, index 2 is Moved and inside. Asking mIsControlDown for Left today sets result to true at index 0, to false at index 1, and skips index 2, so it returns false after three fetches and two rectangle tests. Scanning from the end skips index 2 on its phase, reaches index 1, and returns false after two fetches and one test.

With the same three touches, mIsControlPress for Left today goes true, false, true and returns true, at three fetches and three tests. Reading only index 2 gives true with one fetch and one test. Asking any of the three queries for Right costs three fetches today and returns false; deciding on the button first returns the same false with none, and without even asking for the touch count.

The down and up scans do not become cheap in every case. When no touch is in the wanted phase, which is the usual state while fingers are merely held, all of them still have to be looked at before false is certain. What goes away there is the work for buttons without an area and the work on touches earlier than the deciding one. I would rather say that plainly than claim a saving in every frame.

I considered reading the touches once per frame into a shared store and answering all queries from it. That would cut the remaining scans when several queries run in one frame, but it needs a frame check, storage that lives between calls, and care about when the snapshot is taken. For a list that rarely holds more than a few entries, that is more state than the problem deserves. The backward scan keeps each query stateless.

I also considered simply reversing the loops where they stand. That leaves the switch inside the loop, needs a way to leave both the switch and the loop, and repeats it in two places. Down and up differ only in the TouchPhase they look for, so one private method, mIsTouchInPhase, can take the phase as an argument. Press gets its own small method, mIsLastTouchInside, because folding it into the phase scan would mean a special value for "any phase".

Both need to know whether a button has a touch area, and that belongs in one place. A private mGetTouchArea hands out the rectangle and returns true for Left, and returns false for everything else. That covers Right, Null and any stray enum value, all of which yield false on touch today. Anyone who later gives Right an area then has a field to add in stControlTouch and a case to add there, so a comment on the struct should point to it.

The equivalence leans on clGeoFunctions.mPointInRect being a pure test of a point against a rectangle, because it is now called less often. Its name and its use here suggest that strongly, but it is worth a glance to confirm that it keeps no state. It receives the same position and the same rectangle values as before, so points on the border are judged as they are now. It also relies on the touch list not changing in the middle of a query, which the present loops already assume when they read the count once.

The keyboard cases stay as they are, and so does the pEnabled check around the switch, so a disabled box still returns false before any input is read. The signatures of the three queries do not change either. Some comments do need attention: the remark that result is reassigned for each touch describes a loop that is going away, and the press remark that every touch counts is misleading once only the last is read. The note that Canceled touches never report an up remains true and should survive, and the header should state the last-touch rule, since callers can notice it.

Tests should pin the ordering above all. Two Began touches with the first inside and the second outside must give false for Left, and the reverse order must give true. A Began touch inside followed by a Moved touch outside must still give true for down, but false for press. An empty list must give false everywhere, a single Ended touch inside must count for both press and up, and a Canceled one must never count as up. Input is static, so these probably have to be checked on a device or through simulated touches.

@@ -3,7 +3,8 @@
  * keyboard buttons on desktop devices and screen touches on all others. The constructor picks the
  * input kind once from the device type and builds the touch area, and every query returns false
  * until mEnabled(true) is called. On touch devices only Left has an area; Right always yields
- * false.
+ * false, without any touch being read. When several touches fit a query, the last one in the touch
+ * list decides the answer.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
 	public 
 	struct stControlTouch
 	{
+		// A button with no area here is answered with false before any touch is read. A new area
+		// also needs its case in mGetTouchArea.
 		public Rect pLeft;
 	};
 
@@ -77,6 +80,53 @@
 		pEnabled = aEnable;
 	}
 	//---------------------------------------------------------------------------------
+	// Returns false for a button that has no touch area; aArea is then an empty Rect.
+	private bool mGetTouchArea( enControlButton aID, out Rect aArea )
+	{
+		switch ( aID )
+		{
+			case enControlButton.Left	: aArea = pTouch.pLeft;
+				return true;
+			default	: aArea = new Rect();
+				return false;
+		}
+	}
+	//---------------------------------------------------------------------------------
+	// The last touch in the given phase decides, inside the area or not, so the list is scanned
+	// from its end and the scan stops at the first match.
+	private bool mIsTouchInPhase( enControlButton aID, TouchPhase aPhase )
+	{
+		Rect area;
+		if ( !mGetTouchArea( aID, out area ) )
+		{
+			return false;
+		}
+
+		for ( int i = Input.touchCount - 1; i >= 0; i-- )
+		{
+			Touch touch = Input.GetTouch( i );
+			if ( touch.phase == aPhase )
+			{
+				return clGeoFunctions.mPointInRect( touch.position, area );
+			}
+		}
+
+		return false;
+	}
+	//---------------------------------------------------------------------------------
+	// Tests only the last touch in the list, whatever its phase.
+	private bool mIsLastTouchInside( enControlButton aID )
+	{
+		Rect area;
+		if ( !mGetTouchArea( aID, out area ) )
+		{
+			return false;
+		}
+
+		int count = Input.touchCount;
+		return count > 0 && clGeoFunctions.mPointInRect( Input.GetTouch( count - 1 ).position, area );
+	}
+	//---------------------------------------------------------------------------------
 	public bool mIsControlDown( enControlButton aID )
 	{
 		bool result = false;
@@ -86,22 +136,7 @@
 			switch ( pType )
 			{
 				case enControlType.Touch	:
-					// result is reassigned for each touch in the Began phase, so the last such
-					// touch in the list decides the value.
-					for ( int i = 0, c = Input.touchCount; i < c; i++ )
-					{
-						Touch touch = Input.GetTouch( i );
-						if ( touch.phase == TouchPhase.Began )
-						{
-							switch ( aID )
-							{
-								case enControlButton.Left 	: result = clGeoFunctions.mPointInRect( touch.position, pTouch.pLeft );
-									break;
-								case enControlButton.Right 	:
-									break;
-							}
-						}
-					}
+					result = mIsTouchInPhase( aID, TouchPhase.Began );
 					break;
 				// GetButtonDown is true only on the frame the button was pressed.
 				case enControlType.Keyboard	: result = Input.GetButtonDown( cCONTROL_NAME[(int)aID] );
@@ -121,19 +156,9 @@
 			switch ( pType )
 			{
 				case enControlType.Touch	:
-					// Unlike the down and up checks, every touch counts here whatever its phase,
-					// including one that is ending this frame.
-					for ( int i = 0, c = Input.touchCount; i < c; i++ )
-					{
-						Touch touch = Input.GetTouch( i );
-						switch ( aID )
-						{
-							case enControlButton.Left 	: result = clGeoFunctions.mPointInRect( touch.position, pTouch.pLeft );
-								break;
-							case enControlButton.Right 	:
-								break;
-						}
-					}
+					// Unlike the down and up checks, the phase is ignored here, so the last touch
+					// decides even when it is ending this frame.
+					result = mIsLastTouchInside( aID );
 					break;
 				case enControlType.Keyboard	: result = Input.GetButton( cCONTROL_NAME[(int)aID] );
 					break;
@@ -152,22 +177,8 @@
 			switch ( pType )
 			{
 				case enControlType.Touch	:
-					for ( int i = 0, c = Input.touchCount; i < c; i++ )
-					{
-						Touch touch = Input.GetTouch( i );
-						// Only touches in the Ended phase count; Canceled touches never report an
-						// up.
-						if ( touch.phase == TouchPhase.Ended )
-						{
-							switch ( aID )
-							{
-								case enControlButton.Left 	: result = clGeoFunctions.mPointInRect( touch.position, pTouch.pLeft );
-									break;
-								case enControlButton.Right 	:
-									break;
-							}
-						}
-					}
+					// Only touches in the Ended phase count; Canceled touches never report an up.
+					result = mIsTouchInPhase( aID, TouchPhase.Ended );
 					break;
 				case enControlType.Keyboard	: result = Input.GetButtonUp( cCONTROL_NAME[(int)aID] );
 					break;
